The default field plugin of an integration bill has to be written exactly as "ClassName, AssemblyName", and the assembly must be a DLL in the same folder as this plugin. Anything else fails silently. A bare class name never resolves. An assembly name written with ".dll" looks for "Name.dll.dll". An assembly that is already loaded from another location is not found. In each case the bill is copied with an empty field list. The plugin text should also accept these natural forms, so that the default fields are actually applied. The "ClassName, AssemblyName" form must keep working as it does today.

When an integration bill row has no field entries but does have a `DefaultPlugin` text, `StartIntegrateBill` asks `GetCollector` for an `IIntegrationDefaultFieldCollector`. If it gets one, it uses that collector's field list. If not, it still calls `CopyAndSaveIntegratedBill`, but with an empty list. So a plugin text that does not resolve causes no error. The bill is silently copied without its default fields, which makes resolution failures expensive and hard to notice.

`GetCollector` splits the text on commas. When there is more than one part, it builds `dirPath + "\\" + classInfos[1].Trim() + ".dll"`, loads it through `AssemblyUtils.LoadAssembly`, and asks that assembly for `classInfos[0].Trim()`. With no comma, `plugAssemblyPath` stays `string.Empty` and that empty path is handed to `LoadAssembly`. The comment above the branch admits that no assembly name is added. Probably nothing useful comes back, so a bare class name never produces a collector, even when the class lives in the very assembly that hosts this plugin.

There are two more gaps. If someone writes the assembly part the way the file is named, as in "Demo.FieldCollector, Demo.Plugins.dll", the path becomes "...\Demo.Plugins.dll.dll". And when the named assembly is already loaded in the process but its DLL does not sit next to this plugin, the folder lookup is the only attempt made, so the type is not found.

Under the present lines, "Demo.FieldCollector" gives an empty path, no type, no collector, and a copy with an empty field list. "Demo.FieldCollector, Demo.Plugins.dll" gives a path ending in "Demo.Plugins.dll.dll", which does not exist, so the outcome is the same. "Demo.FieldCollector, Demo.Plugins" gives a path ending in "Demo.Plugins.dll", and the type is found there if the DLL is in the folder.

Under the new lines, that last case runs exactly as before: the same path, the same `LoadAssembly` call, and the same `GetType`. Only if that yields nothing does a new fallback look through `AppDomain.CurrentDomain.GetAssemblies()` for an assembly whose simple name is "Demo.Plugins". The ".dll" form is trimmed to "Demo.Plugins" before the path is built, so it now takes the same route. The bare class name is looked up first in `assembly`, the calling assembly the method already obtains, and then in every loaded assembly.

I keep the folder lookup first so that the existing "ClassName, AssemblyName" form behaves as today whenever it works today. The fallbacks only run where the old code ended with `objType == null` and returned null. For every plugin text that resolves now, the resulting collector type is the same.

I considered requiring a full assembly-qualified name and using `Type.GetType`. That would ignore the folder-based DLL loading that this code deliberately does, and it would break texts already stored in bills. The comma split stays. Anything after the second comma, such as version or culture, was already ignored because only `classInfos[1]` is read, and that does not change.

Searching all loaded assemblies by class name alone carries some risk of picking up an unrelated type with the same full name. So the loaded-assembly search only accepts a type that is a non-abstract `IIntegrationDefaultFieldCollector`. The direct lookups keep their old contract. `pluginAssemlby.GetType(className)` and `assembly.GetType(className)` return whatever type they find, and `Activator.CreateInstance(...) as IIntegrationDefaultFieldCollector` still decides. A non-collector type therefore still ends in a null collector, exactly as it did.

I also want no new exceptions. `Assembly.GetType` with an empty name throws. Today that happens only for text like ", Demo.Plugins" when the DLL loads, and I leave that path untouched. The new search, however, returns null for an empty or whitespace class name instead of querying every assembly with it. An empty assembly part, as in "Demo.FieldCollector,", used to produce a path to "\.dll", which probably never loads. Now it skips the lookup and returns null, with the same outcome and without touching the disk.

The ".dll" trimming is case-insensitive, and the result is trimmed again, so "Demo.Plugins .DLL" becomes "Demo.Plugins". The same trimmed name is used both for the path and for comparing against `GetName().Name`, and that comparison is also case-insensitive, which matches how Windows treats file names.

For the bare-class-name path I reuse the `assembly` variable from `Assembly.GetCallingAssembly()` rather than calling it again in a helper. `GetCollector` is private and called only from `StartIntegrateBill`, so that assembly is this plugin's own assembly either way, but reusing the variable keeps the meaning obvious. `dirPath` is still computed first because the comma branch needs it.

`StartIntegrateBill` does not change. Its comment that an unresolved plugin still leads to a copy with an empty field list stays true; fewer texts now end up there. The comment above the comma branch does become false, and so does the one describing the folder lookup as the whole story. I rewrite both and add remarks to `GetCollector` that list the accepted forms.

No new import is needed. `AppDomain`, `StringComparison` and `Type` come from `System`, and `Assembly` from `System.Reflection`, both already imported. The plugin's class name, which the organization job tests refer to by string, stays as it is, and so do the operation overrides and the fields requested in `OnPreparePropertys`.

A test should pin down four cases. A bare class name of a collector in the plugin's own assembly must yield that collector's field list. "ClassName, Assembly.dll" must resolve like "ClassName, Assembly". A loaded assembly named in the text but absent from the folder must still resolve. A bare name that matches only a non-collector type must still copy with an empty list rather than throw.

@@ -33,6 +33,12 @@
         /// <summary>
         /// 根据程序集找出对应的对象
         /// </summary>
+        /// <remarks>
+        /// Accepted texts are "ClassName, AssemblyName", "ClassName, AssemblyName.dll" and a bare
+        /// "ClassName". A named assembly is loaded from the plugin folder first and otherwise taken
+        /// from the assemblies already loaded; a bare class name is looked up in the calling
+        /// assembly and then in the assemblies already loaded.
+        /// </remarks>
         /// <param name="fieldDefaultPlugin"></param>
         /// <returns></returns>
         private IIntegrationDefaultFieldCollector GetCollector(string fieldDefaultPlugin)
@@ -43,25 +49,46 @@
             }
             // 找到需要处理的程序集
             Assembly assembly = Assembly.GetCallingAssembly();
-            // Plugin assemblies are looked up as DLL files in the folder of the calling assembly.
+            // Plugin assemblies named in the text are looked up first as DLL files in the folder of
+            // the calling assembly.
             Uri uri = new Uri(System.IO.Path.GetDirectoryName(assembly.Location));
             DirectoryInfo inf = new DirectoryInfo(uri.LocalPath);
             string dirPath = inf.FullName;
             // 处理字段，找到需要处理的类名和，集合
             String[] classInfos = fieldDefaultPlugin.Split(',');
-            string plugAssemblyPath = string.Empty;
-            // The plugin text is read as "ClassName, AssemblyName"; with no comma, no assembly
-            // name is added to the path.
+            string className = classInfos[0].Trim();
+            Type objType = null;
+            // The plugin text is read as "ClassName, AssemblyName"; anything after the second
+            // comma is ignored, and a trailing ".dll" on the assembly name is accepted.
             if (classInfos.Length > 1)
             {
-                plugAssemblyPath = dirPath + "\\" + classInfos[1].Trim() + ".dll";
-            }
-            // 根据程序集反射对应的类
-            Assembly pluginAssemlby = AssemblyUtils.LoadAssembly(plugAssemblyPath, false);
-            Type objType = null;
-            if (pluginAssemlby != null)
-            {
-                objType = pluginAssemlby.GetType(classInfos[0].Trim());
+                string assemblyName = this.GetPluginAssemblyName(classInfos[1]);
+                if (!string.IsNullOrWhiteSpace(assemblyName))
+                {
+                    string plugAssemblyPath = dirPath + "\\" + assemblyName + ".dll";
+                    // 根据程序集反射对应的类
+                    Assembly pluginAssemlby = AssemblyUtils.LoadAssembly(plugAssemblyPath, false);
+                    if (pluginAssemlby != null)
+                    {
+                        objType = pluginAssemlby.GetType(className);
+                    }
+                    // An assembly of that name that is loaded already, but not from the plugin
+                    // folder, is searched next.
+                    if (objType == null)
+                    {
+                        objType = this.FindLoadedCollectorType(className, assemblyName);
+                    }
+                }
+            }
+            else
+            {
+                // With only a class name, the class is looked up in the calling assembly and then
+                // in every assembly already loaded.
+                objType = assembly.GetType(className);
+                if (objType == null)
+                {
+                    objType = this.FindLoadedCollectorType(className, null);
+                }
             }
             if (objType == null)
             {
@@ -69,6 +96,52 @@
             }
             // 根据类的类型，创建对应的对象
             return Activator.CreateInstance(objType) as IIntegrationDefaultFieldCollector;
+        }
+
+        /// <summary>
+        /// 取出插件文本中的程序集名称，去掉多余的 ".dll" 后缀
+        /// </summary>
+        /// <param name="assemblyText"></param>
+        /// <returns></returns>
+        private string GetPluginAssemblyName(string assemblyText)
+        {
+            string assemblyName = (assemblyText ?? string.Empty).Trim();
+            if (assemblyName.EndsWith(".dll", StringComparison.OrdinalIgnoreCase))
+            {
+                assemblyName = assemblyName.Substring(0, assemblyName.Length - 4).Trim();
+            }
+            return assemblyName;
+        }
+
+        /// <summary>
+        /// 在已加载的程序集中查找集成默认字段收集器的类
+        /// </summary>
+        /// <param name="className">Full name of the class.</param>
+        /// <param name="assemblyName">Simple name of the assembly to search, or null to search all.</param>
+        /// <returns>A non-abstract collector type, or null when none is found.</returns>
+        private Type FindLoadedCollectorType(string className, string assemblyName)
+        {
+            if (string.IsNullOrWhiteSpace(className))
+            {
+                return null;
+            }
+            foreach (Assembly loaded in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                if (!string.IsNullOrWhiteSpace(assemblyName)
+                    && !string.Equals(loaded.GetName().Name, assemblyName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                Type type = loaded.GetType(className, false);
+                // Only a real collector is taken, so a class of the same name elsewhere is skipped.
+                if (type != null
+                    && !type.IsAbstract
+                    && typeof(IIntegrationDefaultFieldCollector).IsAssignableFrom(type))
+                {
+                    return type;
+                }
+            }
+            return null;
         }
 
 
